While the game over screen counts up, it does redundant work on every frame. A low score rounds up to the same whole number for several frames in a row, yet the label text is built again each time. When a count passes its target, one frame writes a number that is immediately replaced. The amounts added per frame are also recalculated although their inputs have not changed. Make the count-up avoid this work so it creates less garbage. Pace, displayed numbers, final values and coin sounds must stay as they are, and a score that changes during the count must still be followed.

The count-up is the part of this screen that runs every frame, so waste there repeats. For the score, each counting frame works out the step from scoreModel.score, adds it to scoreCount, rounds up with CeilToInt and assigns a newly built string to scoreLabel.text. None of that asks whether the rounded number differs from the one already on the label.

The cost shows most clearly with low scores. The step is the score divided by 120, which matches the comment saying 1200 gives 10 per frame over 120 frames. Any score below 120 therefore moves by less than one per frame, and rounding up gives the same whole number several times running. Each repeat allocates a string identical to the previous one and hands it to the label.

Take a score of 30. The step is 0.25, so the first four frames bring scoreCount to 0.25, 0.5, 0.75 and 1, and all four write "1". The fifth reaches 1.25 and writes "2". Under the present lines that is 120 strings for 30 different numbers. If I remember the number on display in scoreShown and write only when the rounded value differs, the same run builds 30 strings, and the label reads the same on every frame.

A score of 120 has a step of exactly 1, so every frame brings a new number and nothing can be skipped. Scores above that also change on every frame. The gain is therefore limited to low scores, and I don't want to claim more. For the others, what remains is the step calculation and the frame that overshoots.

The overshoot is a second, smaller waste. When adding the step takes scoreCount past the target, the present code writes the rounded-up overshoot and then, in the following check, sets the count back and writes the label again. Suppose scoreCount is 600 and the model's score becomes 605: the step is about 5.04, the count reaches about 605.04, the label is given "606" and then "605" within the same call. I want the first write to happen only while the count is at or below the target, so that only "605" is built.

The score step needs care because the score is read from the model every frame and not copied. Working it out once in SetUp and never again would be wrong if the score moved while the count was running: the present code would take up the new pace and mine would not. So I store scoreStep together with the score it was worked out for, scoreStepTarget, and recalculate when the two differ. The saving from this is only a little arithmetic and a call, so the invalidation has to stay as plain as one comparison. I also read the score into a local at the top, so that all the comparisons in a frame use the same value.

Coins are simpler. coinsInSessionCount is copied from the model in SetUp, and its target is meant to stay put, so the step can be settled there, including the rule that it is never below 1. With 25 coins the raw step is about 0.21 and is raised to 1, giving 25 frames now and 25 frames afterwards. With 50 coins it is about 0.42, again raised to 1, and the count takes 50 frames as the existing comment says. The assignment has to come after the count is copied, otherwise the step would be based on zero.

I deliberately don't give the coins a remembered number like scoreShown. Since their step is at least 1, the rounded number moves on every counting frame, and a comparison there would never save anything. The only redundant coin write is the overshoot one, and the same condition as for the score handles it. That relies on the correction further down the method, which I leave alone, as I do the sound spacing, so the last counting frame still reaches the sound check.

The value scoreShown has to be kept right in the correction too. If the score were lowered from 120 to 100 after the count settled, the correction would put 100 on the label. Were scoreShown still 120 at that point, a later rise to 240 would count 102, 104 and so on, and then skip the write at 120 because it looked already displayed. Setting scoreShown to the target in the same place as the corrected label prevents that. In SetUp it starts at 0, matching the "0" written to the label just after.

There is a tempting shortcut in the correction: write the integer target, or skip the write if the number is already shown. I keep scoreCount.ToString() as it is, because a float and an int can format very large values differently, and this work is not meant to alter any text. The price is at most one repeated string when a count ends by overshooting, which is nothing beside the repeats removed during the count.

Another option would be to stop the per-frame work altogether once both counts settle, perhaps by switching the component off. I decide against it. A settled count already builds no strings, so little is left to save, and a score that changes afterwards would no longer be followed. Disabling the component would probably also interfere with button taps on this screen, which would have to be checked first.

A test should pin down the frames as well as the ending. The existing game flow test already expects "120" for the score and "25" for the session coins, and both must hold. I would add a score of 30 and check for "1" after frames one to four, "2" after the fifth and "30" after 120. A second case should change the score midway and check that the label reaches the new value, and a third should lower it and then raise it, since that is where a stale scoreShown would show itself.

@@ -49,6 +49,21 @@
 		/// </summary>
 		private float coinCount;
 		private float scoreCount;
+		/// <summary>
+		/// Whole number the score label shows now, so that a frame which rounds up to the same
+		/// number builds no new string.
+		/// </summary>
+		private int scoreShown;
+		/// <summary>
+		/// Amount the score rises per frame, and the score it was worked out for. The score is read
+		/// from the model every frame, so the step is worked out again if that score changes.
+		/// </summary>
+		private float scoreStep;
+		private int scoreStepTarget;
+		/// <summary>
+		/// Amount the coins rise per frame, at least 1. Set once in SetUp, like coinsInSessionCount.
+		/// </summary>
+		private float coinStep;
 		private float soundtime;
 		private bool labelsSetUp = false;
 
@@ -80,6 +95,9 @@
 			bestAreasCompleteLabel.text = (areaModel.highestAmountOfAreasComplete - 1).ToString();
 		
 			scoreCount = 0;
+			scoreShown = 0;
+			scoreStepTarget = scoreModel.score;
+			scoreStep = CalculateAmountPerFrame(scoreStepTarget);
 			scoreLabel = score.GetComponent<UILabel>();
 			scoreLabel.text = scoreCount.ToString();
 
@@ -88,6 +106,14 @@
 
 			coinCount = 0; 
 			coinsInSessionCount = coinsModel.sessionCoins; 
+			// The coin target stays the same from here on, and so does the step
+			coinStep = CalculateAmountPerFrame(coinsInSessionCount);
+			// Make the coins go at least increment by 1
+			if (coinStep < 1)
+			{
+				coinStep = 1;
+			}
+
 			coinsInSessionLabel = coinsInSession.GetComponent<UILabel>();
 			coinsInSessionLabel.text = coinCount.ToString();
 
@@ -105,22 +131,38 @@
 
 		private void CountScoreUp()
 		{
+			// Read once, so that every comparison in this frame uses the same score
+			int targetScore = scoreModel.score;
+
 			// If score count is less than score, increase
-			if (scoreCount < scoreModel.score)
+			if (scoreCount < targetScore)
 			{
 				// The step is a fixed fraction of the final score, so the count rises linearly: a
 				// score of 1200 gives 10 per frame and finishes in 120 frames.
-				float incrimentValue = CalculateAmountPerFrame(scoreModel.score);
-
-				scoreCount += incrimentValue;
-				scoreLabel.text = Mathf.CeilToInt(scoreCount).ToString();
+				if (scoreStepTarget != targetScore)
+				{
+					scoreStepTarget = targetScore;
+					scoreStep = CalculateAmountPerFrame(targetScore);
+				}
+
+				scoreCount += scoreStep;
+
+				// Scores below 120 round up to the same number for several frames, which needs no
+				// new text. An overshoot is left to the correction below, which writes the label.
+				int roundedScore = Mathf.CeilToInt(scoreCount);
+				if (roundedScore != scoreShown && scoreCount <= targetScore)
+				{
+					scoreShown = roundedScore;
+					scoreLabel.text = roundedScore.ToString();
+				}
 			}
 		
 
 			// If score count is greater than score, set it to the correct value
-			if (scoreCount > scoreModel.score)
-			{
-				scoreCount = scoreModel.score;
+			if (scoreCount > targetScore)
+			{
+				scoreCount = targetScore;
+				scoreShown = targetScore;
 				scoreLabel.text = scoreCount.ToString();
 			}
 		}
@@ -131,18 +173,16 @@
 			// If coin count is less than coins in session, increase
 			if (coinCount < coinsInSessionCount)
 			{
-				// Example: 50 coins gives about 0.42 per frame, raised to 1 below, so the count
+				// Example: 50 coins gives about 0.42 per frame, raised to 1 in SetUp, so the count
 				// takes 50 frames instead of 120.
-				float incrimentValue = CalculateAmountPerFrame(coinsInSessionCount);
-
-				// Make the coins go at least increment by 1
-				if (incrimentValue < 1)
-				{
-					incrimentValue = 1;
-				}
-
-				coinCount += incrimentValue;
-				coinsInSessionLabel.text = Mathf.CeilToInt(coinCount).ToString();
+				coinCount += coinStep;
+
+				// The step is at least 1, so the number changes on every frame. Only an overshoot
+				// is not written here; the correction below writes the label instead.
+				if (coinCount <= coinsInSessionCount)
+				{
+					coinsInSessionLabel.text = Mathf.CeilToInt(coinCount).ToString();
+				}
 
 				//only play every .2 seconds
 				float currentTime = Time.realtimeSinceStartup;
